After a modal partner dialog ends with OK, `PartnerDialogHandler` reports the saved partner's `PartnerId` and `AvatarId`, but `TimeStamp` still holds the value from before the dialog. For a new partner it is null. A caller that keeps this value for its next concurrency check compares against a row version that no longer exists.

After a successful modal dialog, all three properties should describe the row now stored in `dbo.Partner`. If that row is gone or the database read fails, the result must still be `Success`, with `TimeStamp` null. Other outcomes and the modeless dialog stay as they are.

The handler exposes three values about a partner: `PartnerId`, `AvatarId` and `TimeStamp`. When the modal dialog returns OK, the present code copies the first two from `PartnerDialog` and then sets `AResult` to `RecResults.Success`. Nothing in that branch touches `TimeStamp`, so it keeps whatever was read before the dialog was shown.

That old value is wrong as soon as the dialog has written the row. A `timestamp` column in SQL Server gets a new value on every update of its row, so the bytes read before the save identify a version that the save has replaced. The handler therefore returns the current identifiers together with an outdated version, and nothing in the properties tells the caller that they do not belong together.

Take partner 42 with `AvatarId` 7 and a row version ending in 07D1. The edit path reads 07D1, the user saves, and the row moves to, say, 07D2. Under the present lines the handler ends with `PartnerId` 42, `AvatarId` 7 and `TimeStamp` 07D1. If the caller passes 07D1 to the next call, the concurrency comparison sees a difference although nobody else has changed the partner. Under the new lines `TimeStamp` is 07D2 and the same call compares equal.

Creation shows the gap differently. There is no row to read before the dialog, so `TimeStamp` is null when the new partner is saved. If the dialog reports `Id` 43 and `AvatarId` 9, the caller today gets 43, 9 and a null `TimeStamp`. A null argument skips the concurrency comparison, as the comment in the modify overload says, so a caller that reuses it silently loses the check. With the new lines it gets the version of row 43.

The handler has to obtain the new version somewhere. I could take it from the dialog, which already supplies `Id` and `AvatarId`, but nothing in this code shows that `PartnerDialogCX` offers a current timestamp, and relying on that would extend the change to another class. The handler already knows how to read `dbo.Partner`, so one more read after the save is the self-contained solution.

There are currently two readers, `GetPartnerDataById` and `GetPartnerDataByAvatar`. They repeat the same connection, command and reader handling and differ in the WHERE column and in which properties they fill. Adding a third use on top of that duplication is the wrong moment to leave it alone, so I fold them into one `ReadPartnerData` that takes the select statement and the key. The two statements become constants that return the same three columns, `Id`, `AvatarId` and `timestamp`. I prefer two complete statements to a column name concatenated into SQL, because each query stays readable and only the key value varies, as a parameter.

The merge must not alter the two edit modes. Reading by id now also assigns `PartnerId`, but the WHERE clause guarantees that it is the same number. Reading by avatar now also reads `AvatarId`, which again equals the key. The direct cast of `Id` to `Int32` is already used in the avatar reader, so it brings no new assumption about the column type. A null `AvatarId` column still leaves the property unchanged, and a missing row still leaves `TimeStamp` null, so both overloads keep returning `RecResults.Deleted` in that case.

The read after the save needs its own small method, `ReadSavedPartnerData`, because its rules differ from those of the read before the dialog. It first sets `TimeStamp` to `SqlBinary.Null`. Without that step, a row deleted by someone else right after the save would leave 07D1 in place, and the caller could not tell it from a valid version. With the reset, null means that no stored version is known.

Failure needs the most care. At this point the dialog has returned OK, so the partner is already saved. If a `SqlException` from the additional query escaped, the caller would see a failed operation and might repeat a creation that has in fact succeeded. I therefore catch `SqlException` in `ReadSavedPartnerData` only, leave `TimeStamp` null and let the branch go on to `Success`. `PartnerId` and `AvatarId` have been copied from the dialog by then, so they still identify the saved partner. The reads before the dialog keep propagating their exceptions, because nothing has been saved there and the caller needs to know.

When the row is found, `AvatarId` comes from it as well. I keep the two assignments from the dialog, since the read needs `PartnerId` as its key and both values serve as the fallback. Normally the stored `AvatarId` and the dialog's value are equal. If another user changes the row in between, taking all the values from one row keeps them consistent with each other. The handler then reports that later version, not the one the dialog wrote. That window is short, and closing it would require the save itself to return the version.

The modeless branch stays out of this. It copies `Id` and `AvatarId` right after `SafeShow` returns, when the user has probably not saved anything yet, so a read there would only fetch the old version again. A caller such as `PartnerDialogCX`, which opens the handler with `modal` set to false and ignores the outcome, gains nothing from it. I state in the documentation of `TimeStamp` that the refreshed value applies to a modal save, so nobody expects it from the modeless form.

Existing callers keep working without changes. `PartnerBrowserCX` passes its own record source timestamp and afterwards takes `handler.PartnerId`, which is still the saved partner's id. No public signature changes. The cost is one additional single-row query by id after each successful modal dialog, which is negligible next to a user filling in a form.

Several comments have to follow the code. The file header says that `Id` and `AvatarId` are copied back and must now mention the read after a modal OK, including the fact that a null `TimeStamp` at that point is not reported as `Deleted`. The comments next to the two read calls name the old methods and need the new name. The comment about several partners sharing an `AvatarId` moves into the common reader, because the first returned row still wins there.

Tests should pin down the values after the dialog as well as the result. Saving an existing partner should leave `TimeStamp` equal to the column value in `dbo.Partner` and different from the value before the save, and creating one should leave it non-null. Deleting the row before the second read, or making that read fail with a `SqlException`, should give `Success` with a null `TimeStamp` and the dialog's `PartnerId`. A cancelled dialog should leave `TimeStamp` as first read. Finally, a missing id and a missing avatar id should both still give `Deleted`, since both now go through the same reader.

@@ -5,7 +5,10 @@
  * those properties. A TimeStamp still null after that read means no row was found, which is
  * reported as Deleted. InvokeDialogPrivate does the shared work: it loads the partner plugins,
  * runs the VAT number wizard for new partners when the profile enables it, and shows
- * PartnerDialogCX. It then copies the dialog's Id and AvatarId back into the properties.
+ * PartnerDialogCX. It then copies the dialog's Id and AvatarId back into the properties. When a
+ * modal dialog ends with OK, the saved row is read again, so that TimeStamp belongs to the stored
+ * version. A TimeStamp that is null after this second read is not reported as Deleted; the result
+ * stays Success.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,12 +28,20 @@
 		public int PartnerId { get; private set; }
 		/// <summary>Partnerhez tartozó névjegy azonosítója.</summary>
 		public int AvatarId { get; private set; }
-		/// <summary>Partner időbélyegzője.</summary>
+		/// <summary>Partner időbélyegzője. Sikeres modális mentés után a mentett sor időbélyegzője.</summary>
+		/// <remarks>Null, ha nincs beolvasott partner, vagy ha a mentett sor nem olvasható vissza.</remarks>
 		public SqlBinary TimeStamp { get; private set; }
 
 		/// <summary>Ha az új partner levezető képernyőn a <see cref="UseVATNumberInput"/> beállítás igen, 
 		/// akkor bekérheti az adószámot, vagy adószámjának előtagját.</summary>
 		private readonly bool UseVATNumberInput = SystemProfile.GetValueAsBool( "Partner.New.UseVATNumberInput" );
+
+		/// <summary>Partner lekérdezése azonosító alapján.</summary>
+		private const string SelectPartnerById =
+			@"SELECT Id, AvatarId, timestamp FROM dbo.Partner WHERE Id = @Key;";
+		/// <summary>Partner lekérdezése névjegy alapján.</summary>
+		private const string SelectPartnerByAvatarId =
+			@"SELECT Id, AvatarId, timestamp FROM dbo.Partner WHERE AvatarId = @Key;";
 
 		/// <summary>Konstruktor.</summary>
 		public PartnerDialogHandler()
@@ -96,8 +107,8 @@
 			TimeStamp = SqlBinary.Null;
 
 			// Partner adatainak beolvasása
-			GetPartnerDataById();
-			// GetPartnerDataById assigns TimeStamp only when it finds a row, so a null value means
+			ReadPartnerData( SelectPartnerById, PartnerId );
+			// ReadPartnerData assigns TimeStamp only when it finds a row, so a null value means
 			// the partner no longer exists. A null timeStamp argument skips the concurrency
 			// comparison below.
 			if( TimeStamp.IsNull )
@@ -137,8 +148,8 @@
 			TimeStamp = SqlBinary.Null;
 
 			// Partner adatainak beolvasása
-			GetPartnerDataByAvatar();
-			// GetPartnerDataByAvatar has set PartnerId from the found row, so the dialog opens
+			ReadPartnerData( SelectPartnerByAvatarId, AvatarId );
+			// ReadPartnerData has set PartnerId from the found row, so the dialog opens
 			// that partner for editing.
 			if( TimeStamp.IsNull ) 
 				return RecResults.Deleted;
@@ -194,6 +205,9 @@
 						{
 							PartnerId = PartnerDialog.Id;
 							AvatarId = PartnerDialog.AvatarId;
+							// The save has given the row a new timestamp, so the value read before
+							// the dialog was opened is out of date.
+							ReadSavedPartnerData();
 							// An Abort result maps to Aborted; any other result, such as Cancel,
 							// leaves Initial.
 							AResult = RecResults.Success;
@@ -217,8 +231,10 @@
 			return AResult;
 		}
 
-		/// <summary>Partner adatainak beolvasása azonosító alapján.</summary>
-		private void GetPartnerDataById()
+		/// <summary>Partner adatainak beolvasása a megadott lekérdezéssel.</summary>
+		/// <param name="selectCommand">Lekérdezés, amely a @Key paraméter alapján keresi a partnert.</param>
+		/// <param name="key">A @Key paraméter értéke.</param>
+		private void ReadPartnerData( string selectCommand, int key )
 		{
 			// Each read opens its own connection, and the using blocks dispose it before the
 			// method returns.
@@ -230,66 +246,29 @@
 					SqlCommand.Connection = SqlConnection;
 
 					// Partner adatainak lekérése
-					SqlCommand.CommandText =
-						@"SELECT timestamp, AvatarId FROM dbo.Partner WHERE Id = @Id;";
+					SqlCommand.CommandText = selectCommand;
 
 					SqlCommand.Parameters.Clear();
-					// PartnerId must already be set by the caller, as the modify overload does
-					// before calling.
-					SqlCommand.Parameters.AddWithValue( "@Id", PartnerId );
+					SqlCommand.Parameters.AddWithValue( "@Key", key );
 
 					using( SqlDataReader Reader = SqlCommand.ExecuteReader() )
 					{
-						// When the query returns no row, Read() is false and TimeStamp and
-						// AvatarId keep the values set by the caller.
+						// When the query returns no row, Read() is false and the properties keep the
+						// values set by the caller. Only the first row is read, so if several
+						// partners share the AvatarId, the first one returned wins.
 						if( Reader.Read() && Reader.HasRows && ( Reader.FieldCount > 0 ) )
 						{
+							PartnerId = (Int32)Reader["Id"];
+
+							object AAvatarId = Reader["AvatarId"];
+
+							// AvatarId changes only when the column holds an Int32; DBNull leaves
+							// the value set earlier.
+							if( AAvatarId is Int32 )
+								AvatarId = (Int32)AAvatarId;
+
 							// The as cast yields null for a DBNull value, so TimeStamp would then
-							// stay null and the caller reports Deleted.
-							byte[] ATimeStamp = Reader["timestamp"] as byte[];
-							TimeStamp = new SqlBinary( ATimeStamp );
-
-							object AAvatarId = Reader["AvatarId"];
-
-							// AvatarId changes only when the column holds an Int32; DBNull leaves
-							// the 0 set earlier.
-							if( AAvatarId is Int32 )
-							{
-								int _AAvatarId = (Int32)AAvatarId;
-								AvatarId = _AAvatarId;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>Partner adatainak beolvasása névjegy alapján.</summary>
-		private void GetPartnerDataByAvatar()
-		{
-			using( SqlConnection SqlConnection = ConnectionManager.GetSqlConnection() )
-			{
-				SqlConnection.Open();
-				using( SqlCommand SqlCommand = new SqlCommand() )
-				{
-					SqlCommand.Connection = SqlConnection;
-
-					// Partner adatainak lekérése névjegy alapján
-					SqlCommand.CommandText =
-						@"SELECT Id, timestamp FROM dbo.Partner WHERE AvatarId = @AvatarId;";
-
-					SqlCommand.Parameters.Clear();
-					SqlCommand.Parameters.AddWithValue( "@AvatarId", AvatarId );
-
-					using( SqlDataReader Reader = SqlCommand.ExecuteReader() )
-					{
-						// Only the first row is read, so if several partners share the AvatarId,
-						// the first one returned wins.
-						if( Reader.Read() && Reader.HasRows && ( Reader.FieldCount > 0 ) )
-						{
-							// A direct cast, unlike the AvatarId handling in GetPartnerDataById.
-							PartnerId = (Int32)Reader["Id"];
-
+							// be null, as if no row had been found.
 							byte[] ATimeStamp = Reader["timestamp"] as byte[];
 							TimeStamp = new SqlBinary( ATimeStamp );
 						}
@@ -297,5 +276,22 @@
 				}
 			}
 		}
+
+		/// <summary>Mentett partner adatainak visszaolvasása a dialógus sikeres lezárása után.</summary>
+		private void ReadSavedPartnerData()
+		{
+			// The earlier value must not survive when the row is gone or cannot be read.
+			TimeStamp = SqlBinary.Null;
+
+			try
+			{
+				ReadPartnerData( SelectPartnerById, PartnerId );
+			}
+			catch( SqlException )
+			{
+				// The partner is already saved, so a failed read must not turn the success into an
+				// error. TimeStamp stays null, and PartnerId still identifies the saved partner.
+			}
+		}
 	}
 }
